The Status and Types enums are hard to extend safely. Several names share one number, but those names are scattered by which part uses them, and the numbers in Types are given out in two separate runs, one of them out of order. Bit 64 of Status appears only as a bare literal. Please tidy both so that each number is stated once, in order, with its synonyms together, and the lock bit is readable by name. All existing names and values must stay. A Status holding the lock bit without the archive bit may now print as names.

Both enums do two jobs at once. They fix numbers, and they offer extra names for those numbers to different parts of the program. The present layout follows the second job: Types gives some numbers at the top, then aliases for one part, then four more numbers from 4 to 7 at the end of those aliases, then aliases for two further parts. Anyone who wants to know whether 7 or 8 is free has to read the whole list and skip the lines that only repeat an earlier member.

The same scatter hides the synonyms. DriverCard is also Card_Identification, DriversCard, VUFileDriver and Driver_Card_File, and those four sit in three different groups. VehicleUnit has four synonyms spread the same way. In Status, New is declared after the flags although it is the zero value, and Incoming, another name for it, stands apart from Primary and Overwrite. The summary on Types even has to warn that 11 follows 12, which describes an awkwardness that can simply be removed.

The literal 64 is a smaller instance of the same problem. ArchiveAndLock is Archived | 64, and the meaning of the 64 is carried only by a comment. Code that wants to ask whether a file is locked has no member for that bit alone. Testing against ArchiveAndLock with a plain non-zero check would also match a file that is merely archived, because 16 is part of it. I give the bit its own member, Locked, and build ArchiveAndLock from Archived and Locked.

I considered dropping the synonyms altogether, since that removes the most duplication, but other parts probably use them, and removing them would break those parts for no gain. Marking them obsolete would produce warnings nobody asked for. Writing 80 for ArchiveAndLock would hide the two bits instead of naming them. So the names all stay, each number is written once in ascending order, and the synonyms follow in groups by the member they stand for. The comments still say which part each group of names comes from.

The values do not move. Types.VUFileActivity is VehicleUnit, so 2, under both layouts; Types.Controller_Activities is 7 in both, and Types.Firmware is 14 in both. Status.ArchiveAndLock is 16 | 64, which is 80, before and after. That matters because DirectoryListItem exposes a public Status property of this type, and assemblies already compiled against the enum carry the numbers rather than the names.

What does change is the text for some Status values. Today (Status)64 has no member and prints as 64, while afterwards it prints as Locked. Likewise 96, which is RemoteArchived with the lock bit, prints as 96 today and as one of the two names for 32 followed by Locked afterwards. A value of 80 matches ArchiveAndLock exactly, so it still prints that name, and 208 still comes out as ArchiveAndLock, Analysed, because the formatter takes the larger matching members first. Enumerating the names of Status also yields one more entry, and Enum.IsDefined accepts 64.

Shared numbers need a little care. When several names have one value, .NET does not promise which of them ToString returns, so no code should depend on it. To avoid disturbing that needlessly, I keep members of equal value in their present order relative to each other: New, Primary, Overwrite, Incoming, for instance, and DriverCard ahead of its four synonyms. It still has to be checked whether anything stores or displays the name of a Types value; if so, it already rests on unspecified behaviour. Parsing a name is safe, since every existing name keeps its number.

A test should pin the number behind every existing name in both enums, synonyms included, so that a later regrouping cannot shift one. It should also assert that ArchiveAndLock equals 80 and contains both Archived and Locked, and that Archived alone does not contain Locked. The summary on Types has to be reworded too, because its remark about 11 and 12 stops being true. The comment on the four members from 4 to 7 keeps its warning that their real numbers are not known.

@@ -66,24 +66,27 @@
     [Flags]
     public enum Status
     {
+        New = 0,
         Archived = 16,
         RemoteArchived = 32,
+        // locked against being overwritten; no number is known for this, so it takes an unused flag
+        Locked = 64,
         Analysed = 128,
-        // The names part 013 uses: a new (primary) file has no flag; an archived one may also be
-        // kept elsewhere already, or locked against being overwritten (an unused flag, 64).
-        New = 0,
+
+        // Other names for a file with no flag: two from part 013, then the one part 021 gives
+        // a file not yet taken from the device.
         Primary = New,
         Overwrite = New,
+        Incoming = New,
+        // Part 013's names for an archived file, one kept elsewhere already, and a locked one.
         Archive = Archived,
         AlreadyExists = RemoteArchived,
-        ArchiveAndLock = Archived | 64,
-        // the name part 021 gives a file not yet taken from the device
-        Incoming = New,
+        ArchiveAndLock = Archived | Locked,
     }
 
     /// <summary>
-    /// Values are explicit and not in order (11 follows 12 in the list), so members are told apart
-    /// by number, not position.
+    /// Values are explicit and have gaps. Each number is given once, in order; the other names for
+    /// it follow, grouped by the member they stand for.
     /// </summary>
     public enum Types
     {
@@ -92,27 +95,28 @@
         DriverCard = 1,
         VehicleUnit = 2,
         WorkshopCard = 3,
-        Custom = 12,
-        PortableFirmware = 11,
-        UpgradeFirmware = 14,
-        LastKnownGoodFirmware = 15,
-        // The names the digiSerial part (016) uses; no number is known for VUDownload,
-        // Calibrations, Database_Update or Controller_Activities, so they take unused ones.
-        Card_Identification = DriverCard,
-        Driver_Activities = VehicleUnit,
-        VU = VehicleUnit,
-        Firmware = UpgradeFirmware,
-        FirmwarePortable = PortableFirmware,
+        // Part 016 uses the next four; no number is known for them, so they take unused ones.
         VUDownload = 4,
         Calibrations = 5,
         Database_Update = 6,
         Controller_Activities = 7,
-        // The names part 013 uses
+        PortableFirmware = 11,
+        Custom = 12,
+        UpgradeFirmware = 14,
+        LastKnownGoodFirmware = 15,
+
+        // Other names for DriverCard: one from part 016, two from 013, one from 021
+        Card_Identification = DriverCard,
         DriversCard = DriverCard,
         VUFileDriver = DriverCard,
+        Driver_Card_File = DriverCard,
+        // Other names for VehicleUnit: two from part 016, one from 013, one from 021
+        Driver_Activities = VehicleUnit,
+        VU = VehicleUnit,
         VUFileActivity = VehicleUnit,
-        // The names part 021 uses
-        Driver_Card_File = DriverCard,
         Vehicle_Unit_File = VehicleUnit,
+        // Other names for the firmware types, both from part 016
+        FirmwarePortable = PortableFirmware,
+        Firmware = UpgradeFirmware,
     }
 }
